Arrangement preview failures say too little to act on. A wrong file type and an out-of-range edge length share one "invalid parameters" text, the stale-arrangement and missing-page errors carry no numbers, and a change during rendering gives one message whether the document, arrangement, job or target context moved. A page index occurring twice in the plan surfaces as a raw LINQ error.

Each failure should state its own cause with the values involved. Exception types should stay as they are, except that a duplicated page should be reported as invalid data. What is accepted or rejected must not change.

The preview refuses to draw in several situations, and the refusals are sound, but the texts throw away what the code knows at that moment. The first check joins the extension test and the two bounds on maxEdge with || and answers all three with the same sentence about invalid preview parameters. Someone who passes a good PDF and an edge of 50 gets exactly the text that someone passing notes.txt gets, and neither learns which argument to correct or that 100 to 3200 is the accepted range.

The same loss happens after rendering, where it costs more. Four comparisons run there: the source fingerprint, the encoded plan, the encoded job and the second item of the target context. They are also joined with ||, and any of them leads to one sentence saying that the document or the human decisions changed. That sentence never mentions the arrangement or the target context, so for two of the four causes it points at the wrong thing. The worker passes its own source, page, revision and edge length into this method, so these messages are probably the only explanation that gets any further.

I want to split the conditions and leave the rules alone. The extension is tested first and the bounds second, which is the order the joined condition already uses, and both still throw InvalidDataException. With maxEdge at 50 and a .pdf source, today's text is only that the parameters are invalid; the new one says the longest side must lie between 100 and 3200 pixels and that 50 was received. The values 100 and 3200 themselves still pass, because the comparisons stay strict. For the wrong file type I put the file name in the message and not the extension, since a file without any extension would otherwise be reported as an empty pair of quotes.

The revision mismatch stays an IOException and gains both numbers. If the caller holds revision 3 and the store is at 5, the present message says only that the arrangement changed; the new one gives 3 as requested and 5 as current. That makes a caller that is merely behind easy to tell from one that sends a nonsensical revision. The missing-page message gains the requested value, which I call an index because it is the raw SourcePage number being matched. Adding one to make it look like a printed page number would be a guess about numbering.

The page lookup has a second gap. SingleOrDefault covers the no-match case through the null fallback, but two entries with the same SourcePage make it throw InvalidOperationException with the framework's own wording, which says nothing about arrangements. Loading a plan probably rules that out already, yet this is the place that depends on it. FirstOrDefault would hide the problem by quietly drawing one of the two, so I take at most two matches and report zero and more than one separately, both as InvalidDataException. This is the only case where the exception type changes.

For the checks after rendering I considered collecting every difference and listing them all. I prefer stopping at the first. The || chain already stops there, so sequential tests in the same order do the same loads and comparisons as before, and a changed source file makes the later comparisons pointless anyway. The plan loaded for the comparison is kept in a local so that its revision can be shown beside the starting one. If both numbers turn out equal, the content moved without the revision moving, and that is useful to see as well.

These four rejections share one sentence apart from the part that changed, so a small private helper builds the IOException from that part. Keeping one type and one closing request to reload matters, because a caller that catches IOException to trigger a reload should go on working. If some caller compares the full message text it would notice the new wording; that still has to be checked, though matching on a translated sentence seems unlikely.

The comment at the top says that a preview is rejected when any of the four things changed. That remains true, but it should now also say that the first difference found is named, since the order of the checks has become something a reader of the error can observe.

Tests should pin the types and the distinguishing values, not whole sentences: edges 99 and 3201 rejected with the number present, 100 and 3200 accepted, a .txt source naming the file, a stale revision showing both numbers, and an absent index showing that index. A plan with a repeated SourcePage should give InvalidDataException, if one can be stored at all. For changes during rendering, altering only the job and then only the arrangement should yield two different messages of the same type.

@@ -3,7 +3,8 @@
  * pixels come from a copied-page snapshot, a blank page, or the source page with stored
  * replacements painted over it. Store state is snapshotted before rendering and compared
  * afterwards, so a preview is rejected if the document, plan, job or target context changed
- * meanwhile. The raster is then reduced to at most maxEdge pixels on its longer side.
+ * meanwhile, and the error names the first of them found to differ. The raster is then reduced
+ * to at most maxEdge pixels on its longer side.
  */
 namespace JalriZa.Engine;
 using Core;
@@ -18,9 +19,12 @@
    public static async Task<Raster> Render(string source, int page, int revision,
       int maxEdge = 1600, CancellationToken token = default, bool rawPreview = false)
    {
-      if (!Path.GetExtension(source).Equals(".pdf", StringComparison.OrdinalIgnoreCase)
-         || maxEdge < 100 || maxEdge > 3200)
-         throw new InvalidDataException("頁面預覽參數無效。");
+      if (!Path.GetExtension(source).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+         throw new InvalidDataException(
+            $"「{Path.GetFileName(source)}」不是 PDF 文件，無法預覽頁面。");
+      if (maxEdge < 100 || maxEdge > 3200)
+         throw new InvalidDataException(
+            $"頁面預覽的最長邊必須介於 100 至 3200 像素，收到 {maxEdge}。");
       var local = new LocalStore();
       var fingerprint = await LocalStore.Fingerprint(source, token);
       using var work = local.BeginWork(fingerprint);
@@ -29,9 +33,15 @@
       // The caller's revision must match the stored plan, so a preview is only drawn for the
       // arrangement the caller last loaded.
       if (state.Revision != revision)
-         throw new IOException("頁面安排已變更，請重新載入。");
-      var pdf = state.Plan.Pages.SingleOrDefault(p => p.SourcePage == page)
-         ?? throw new InvalidDataException("選取頁面已不存在。");
+         throw new IOException(
+            $"頁面安排已變更（要求版本 {revision}，目前版本 {state.Revision}），請重新載入。");
+      // Two matches are enough to tell a repeated page from a unique one.
+      var matches = state.Plan.Pages.Where(p => p.SourcePage == page).Take(2).ToArray();
+      if (matches.Length == 0)
+         throw new InvalidDataException($"選取頁面（索引 {page}）已不存在。");
+      if (matches.Length > 1)
+         throw new InvalidDataException($"頁面安排中索引 {page} 重複出現，無法預覽。");
+      var pdf = matches[0];
       var jobBefore = Json.Encode(work.Store.Load(fingerprint));
       var target = CopiedPageAssets.TargetContext(work.Store, fingerprint);
       CopiedPageAssets? copies = null;
@@ -52,12 +62,17 @@
          }
       }
       token.ThrowIfCancellationRequested(); copies?.ValidateCurrent(token);
-      if (await LocalStore.Fingerprint(source, token) != fingerprint
-         || Json.Encode(plans.Load(fingerprint, state.Plan.PageCount))
-            != Json.Encode(state)
-         || Json.Encode(work.Store.Load(fingerprint)) != jobBefore
-         || CopiedPageAssets.TargetContext(work.Store, fingerprint).Item2 != target.Item2)
-         throw new IOException("預覽期間文件或人工決定已變更，請重新載入。");
+      // Compared one at a time, so the error can name the first thing that changed.
+      if (await LocalStore.Fingerprint(source, token) != fingerprint)
+         throw ChangedDuringPreview("來源文件");
+      var planAfter = plans.Load(fingerprint, state.Plan.PageCount);
+      if (Json.Encode(planAfter) != Json.Encode(state))
+         throw ChangedDuringPreview(
+            $"頁面安排（版本 {state.Revision} → {planAfter.Revision}）");
+      if (Json.Encode(work.Store.Load(fingerprint)) != jobBefore)
+         throw ChangedDuringPreview("工作內容或人工決定");
+      if (CopiedPageAssets.TargetContext(work.Store, fingerprint).Item2 != target.Item2)
+         throw ChangedDuringPreview("目標脈絡");
       return Downsample(raster, maxEdge);
    }
    private static Raster Downsample(Raster image, int maxEdge)
@@ -79,4 +94,7 @@
       }
       return new Raster(width, height, bgra, image.PageWidth, image.PageHeight);
    }
+   // One type and one wording for every rejection after rendering; only the named part differs.
+   private static IOException ChangedDuringPreview(string what)
+      => new IOException($"預覽期間{what}已變更，請重新載入。");
 }
